Owned spores and tails that the server reports with no time left still show up as owned in the store. Whatever day count comes back, the item is flagged as owned, so the pop-ups offer to use an expired item instead of selling it again. Items whose time has run out should be treated like items the player does not own. Permanent items and items with days left should stay owned.

Each of the two wrappers has a Parse overload that takes server data. StoreSporeVO.Parse(StSporeInfo) copies st.time into timeOver and sets isGet = true without conditions. StoreTailVO.Parse(StItem) copies st.day into lastday and also sets isGet = true without conditions. So being in the server's list is the only test of ownership. The remaining time never counts, even though both fields carry it. Elsewhere the program reads timeOver with int.TryParse as a number of days, compares it against "-1", and treats a tail's lastday of -1 as permanent. The ownership flag itself goes straight into needSetUsePos(selectvo.isGet, ...). An entry that has run out, with a time of "0" or a day of 0, therefore gets the owned layout instead of the buy layout.

I want the flag to depend on the remaining time, and I want that decided here where it is built. Each window could check the days on its own, but the unowned Parse(int id) overloads already define what "not owned" looks like: isGet false, and lastday 0 for tails. An expired server entry should come out the same way, so every reader of isGet agrees. For tails that means an expired entry also gets lastday 0, exactly like Parse(int). For spores I keep timeOver as the server's string so StoreRoleWin's "-1" comparison and the days parsing keep working unchanged. Only isGet changes.

The rule for an entry is simple. If its value is exactly -1 it never runs out and stays owned. If it is zero or negative in any other way it has run out. If it is positive it stays owned as today. Spore times are strings, so I treat a spore as expired only when int.TryParse succeeds and the parsed number is at or below zero and not -1. If the string is null, empty or not a number, TryParse returns false without throwing, and the spore stays owned as it is now. That way an unexpected format never quietly takes away something the player bought. isSelect is not touched in either overload, so it stays false.

Some examples. A tail with st.day = 0 now gives isGet true and lastday 0. Afterwards it gives isGet false and lastday 0, the same as StoreTailVO.Parse(id). A tail with st.day = 5 keeps isGet true and lastday 5, and one with -1 keeps isGet true and lastday -1. A spore with st.time = "0" changes from isGet true to isGet false, and timeOver stays "0". The values "-1" and "3" both remain owned. A non-numeric time such as "abc" also remains owned.

The summary comments now claim that server data always means owned. I correct the class summary and the spore overload's summary, and I give the tail overload a short one describing the new rule. A test should pin down the boundaries. For both types that means 0 and a negative value other than -1 give isGet false, and -1 and a positive value give isGet true. For spores it should also cover that a non-numeric time stays owned, and for tails that an expired entry has lastday 0.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Wraps static store rows with per-player state for display. Each wrapper holds an id and a
 /// reference to its static row. The spore and tail wrappers each have two Parse overloads: one
-/// builds an owned item from server data, and one builds an unowned item from an id alone. Both
-/// look up the static row through StaticDataModel.
+/// builds an item from server data, owned unless its time has run out, and one builds an unowned
+/// item from an id alone. Both look up the static row through StaticDataModel.
 /// </summary>
 public class StoreDJVO
 {
@@ -67,17 +67,20 @@
 	}
 
 	/// <summary>
-	/// Server data means the spore is owned, so isGet is true and timeOver holds the server's time
-	/// string, while isSelect stays false.
+	/// Server data means the spore was bought, and timeOver holds the server's time string, while
+	/// isSelect stays false. A time of "-1" never runs out; a time that reads as zero or fewer days
+	/// has run out, and such a spore counts as not owned so isGet is false.
 	/// </summary>
 	public static StoreSporeVO Parse(StSporeInfo st)
 	{
+		int days;
+		bool expired = int.TryParse(st.time, out days) && days != -1 && days <= 0;
 		return new StoreSporeVO
 		{
 			id = st.id,
 			timeOver = st.time,
 			local = StaticDataModel.getSporeStaticVO(st.id),
-			isGet = true
+			isGet = !expired
 		};
 	}
 
@@ -109,13 +112,18 @@
 	{
 	}
 
+	/// <summary>
+	/// lastday keeps the server's day count, where -1 never runs out. A tail with zero or fewer
+	/// days left has run out and is built like an unowned tail: isGet is false and lastday is 0.
+	/// </summary>
 	public static StoreTailVO Parse(StItem st)
 	{
+		bool expired = st.day != -1 && st.day <= 0;
 		return new StoreTailVO
 		{
 			id = st.id,
-			lastday = st.day,
-			isGet = true,
+			lastday = expired ? 0 : st.day,
+			isGet = !expired,
 			isSelect = false,
 			local = StaticDataModel.getTailStaticVO(st.id)
 		};
